When a full-text search fails to start or times out in the database tests, its leftovers stay on the shared program and can make a later search look finished too early. A failed search should leave no handler behind, and one still running should be reported plainly.

The Search helper hooks a handler onto the shared bckgFullTextSearch worker, calls start, waits up to 30 seconds for the event and only then unhooks. The unhooking is an ordinary statement after Assert.True, so it is reached only when everything goes well. If start throws, or the wait returns false and the assertion throws, the handler stays on the worker, which is exactly the pile-up the comment there warns about.

There is a second half to this. After a timeout the search itself may still be running. Say the first search needs 40 seconds: the wait gives up at 30, and the next call hooks its own handler onto the same worker. When the old search ends 10 seconds later, both handlers run, the new call's event is set by the wrong search, and the test goes on to read results that are not its own. With the new lines the first call still fails at 30 seconds but unhooks its handler, and the next call finds IsBusy true and fails at once, before it hooks anything. A search that ends within the limit behaves as it does today: IsBusy is false at the start, the event is set, and the handler comes off.

A try/finally around start and the wait covers both failure paths with one unhooking. It does nothing about a search that is still running, which is why the busy check is needed too. I considered cancelling the leftover search instead, but that depends on how the program reacts to a cancel at that moment, and it would hide the trouble. Waiting for it to end would only stretch a run that has already failed.

Unhooking still goes through app.Do, as hooking does. If the form's message loop is truly stuck, that call could block, though the class's other cleanup probably goes through the same loop anyway. The existing search tests should keep passing, including one search directly after another, because BackgroundWorker clears IsBusy before it raises RunWorkerCompleted.

@@ -128,17 +128,26 @@
             // outside the message loop the handler pumps.
             ManualResetEventSlim done = new ManualResetEventSlim();
             System.ComponentModel.BackgroundWorker worker = Field<System.ComponentModel.BackgroundWorker>("bckgFullTextSearch");
+            // A search still running from a failed test would set this call's event when it ends, so
+            // it is reported here rather than taken for the search about to start.
+            Assert.False(app.Do(f => worker.IsBusy));
             // The handler is attached before start runs, so a search that completes at once still
             // sets the event.
             System.ComponentModel.RunWorkerCompletedEventHandler h = (s, e) => done.Set();
             app.Do(f => worker.RunWorkerCompleted += h);
-            start();
-            // Waits at most 30 seconds; a search that never completes fails the test instead of
-            // blocking the run.
-            Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
-            // Detaching matters because the worker is shared, so handlers from earlier searches
-            // would otherwise pile up on it.
-            app.Do(f => worker.RunWorkerCompleted -= h);
+            try
+            {
+                start();
+                // Waits at most 30 seconds; a search that never completes fails the test instead of
+                // blocking the run.
+                Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+            }
+            finally
+            {
+                // Detaching matters, also after a failed start or wait, because the worker is
+                // shared, so handlers from earlier searches would otherwise pile up on it.
+                app.Do(f => worker.RunWorkerCompleted -= h);
+            }
         }
 
         [Fact]
